Containers in an indexed collection can only be appended. A caller who needs a new container between two existing ones, or wants to change the order of existing ones, must set Index values by hand and keep them free of duplicates and gaps. We want the collection itself to create one or several containers at a chosen position, move a member to another position, and apply a complete new order, with indexes running from 0 without gaps afterwards, even while index assignment is suspended. Invalid positions or orders, and collections without an index, must be refused before anything changes. Existing adds and removes keep their results.

The collection treats Index as the order of its members: when the concrete collection carries RequiresIndex, the matches are ordered by their Index, and each add or remove is followed by a renumbering. Both Add overloads and AddNewRange create containers through the generic list, set the definition reference and call AssignIndexes. None of them takes a position. So order is something the collection maintains, but a caller has no direct way to ask for a particular one.

The cause sits in AssignIndexes. It fetches the current array and writes 0, 1, 2 and so on into it, so it can only confirm the order that the sort already produces. A freshly created container has no index yet and sorts behind the indexed ones, which makes it last. What is missing is a way to hand the numbering loop an order that the caller has chosen.

Take members A, B and C with indexes 0, 1 and 2. Today Add("D") leaves A, B, C, D at 0, 1, 2, 3. To get D into second place, the caller sets D's index to 1, but B holds 1 as well, and the outcome now depends on how the sort treats equal keys. Doing it properly means raising B and C first, which is exactly the bookkeeping this class should own. With the new operation, Insert(1, "D") reads the list A, B, C, places D at position 1 and writes A 0, D 1, B 2, C 3.

I therefore split the loop out of AssignIndexes into NumberInOrder, which numbers whatever sequence it receives. AssignIndexes keeps its early returns and passes GetSubContainerArray() to it, so ordinary adds and removes get the same numbers as before. The positional operations build their own list and call NumberInOrder directly.

An alternative would be to insert into the generic list at the right place. What this class uses for creation there is AddNew and AddNewRange, which take only names, and for an indexed collection the place in the parent's list is not what decides the order anyway. Removing and recreating containers to force an order would be worse, since wrappers already handed out would then refer to removed containers. Writing Index touches only the property that already carries the meaning.

That also settles collections without an index. Numbering is skipped for them altogether, so there is nothing to express a position with, and writing an Index would put a value on containers that are not meant to have one. GetPositionableContainers throws InvalidOperationException in that case and names the definition reference in the message. Silently appending would look like success while ignoring the requested position.

Suspension needs a decision. While isIndexAssignmentSuspended is true, AssignIndexes returns early, and if the positional operations went through it, the requested position would simply be lost. I read suspension as switching off the automatic renumbering after adds and removes, not as forbidding an explicit order. So Insert, InsertRange, Move and Reorder write indexes regardless, and the comments at the top of the class and on the flag say so. A consequence is that containers added earlier during the suspension, still without an index, are numbered too, behind the indexed ones.

Insert and InsertRange need the same creation steps as the existing adds. The definition reference has to be set before any numbering, because the filter matches on DefinitionReference. Copying that pair of calls into further methods would invite one copy to drift, so CreateContainer and CreateContainers take it over and the two Add overloads and AddNewRange use them. The order of steps stays: create, set the reference, number, wrap. The two-argument Add still leaves its defRef argument unused, as it does today.

The checks come before the changes. Insert fetches the ordered list and checks the position before creating anything, so a bad position leaves no stray container behind. The accepted range is 0 up to and including the current count; with three members, 3 appends, while 4 and -1 throw ArgumentOutOfRangeException. InsertRange follows the same rule and keeps the names in the order given. If creating the container itself fails, no index has been written at that point.

Move differs in its upper bound, because both positions must belong to existing members. With three members the highest is 2, and in an empty collection the highest becomes -1, so every call throws, which is right. The target is the final position after the move: Move(0, 2) on A, B, C first takes A out, leaving B, C, and then inserts it at 2, giving B 0, C 1, A 2. Move(2, 0) gives C, A, B. Moving a member to its own position keeps the order and only closes any gaps in the numbers.

Reorder is for an order that neither a single move nor sorting by an integer parameter can describe, such as one chosen by a user. It demands every member exactly once. Guessing where omitted members should go would hide mistakes. The length is compared first, then each element is looked up among those not yet taken and removed from that working list. Given A, B, B for members A, B, C, the second B finds no match and an ArgumentException follows. A foreign or null element fails the same way, and since the numbering runs only after the loop, the existing indexes survive a refused order.

I match elements by SdId through IAutomationBaseInternal and not by reference, because callers hold wrappers while the working list holds generic containers. The lookup is linear for each element, so a complete reorder is quadratic in the worst case. That seems acceptable, because the list is read only once and an order close to the present one finds its matches near the front.

The additions are public members on the abstract base, so nothing that callers pass today changes meaning. The generated collection classes derive from SubContainers and each also implements its own interface, so the operations reach the classes by inheritance. Code that holds only such an interface probably needs them declared there as well, which is a separate step.

Tests should pin Insert at 0, in the middle and at the count, including the resulting indexes and names, and check that a position past the count throws without changing Count. They should cover InsertRange with two names, Move in both directions, and Reorder with a valid, a short and a repeated array. One case should call Insert while suspended after a plain Add, expecting a full run of indexes, and another should expect InvalidOperationException on a collection without an index. Finally, Add and AddNewRange deserve a check that they still append with consecutive numbers.

@@ -4,7 +4,9 @@
  * list by DefinitionRef, which comes from the DefinitionRef attribute on T. When the concrete
  * collection carries RequiresIndex, the matches are ordered by their Index. Each add or remove
  * goes to that generic list and then renumbers the matching containers, unless numbering is
- * suspended. Wrappers come from WrapperFactory: new containers get a fresh wrapper through
+ * suspended. Insert, InsertRange, Move and Reorder give the containers of an indexed collection
+ * a chosen order by writing the Index values directly, even while numbering is suspended.
+ * Wrappers come from WrapperFactory: new containers get a fresh wrapper through
  * CreateNew, and existing ones reuse a cached wrapper through GetOrCreate.
  */
 using torneTec.SystemDesk.Components.AutomationFacade;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// While true, AssignIndexes returns early. Resuming does not renumber by itself; the next
-        /// add or remove does.
+        /// add or remove does. Insert, InsertRange, Move and Reorder do not go through
+        /// AssignIndexes and write indexes even then.
         /// </summary>
         private bool isIndexAssignmentSuspended;
 
@@ -119,10 +122,17 @@
                 return;
             }
 
+            NumberInOrder(GetSubContainerArray());
+        }
+
+        /// <summary>
+        /// Writes 0, 1, 2 and so on into the given containers, in exactly the order they are passed.
+        /// </summary>
+        private static void NumberInOrder(IEnumerable<IEcucContainerValue> orderedContainers)
+        {
             UInt32 index = 0;
 
-            var subContainers = GetSubContainerArray();
-            foreach (var subContainer in subContainers)
+            foreach (var subContainer in orderedContainers)
             {
                 subContainer.Index = index++;
             }
@@ -144,11 +154,7 @@
         /// </summary>
         public I Add(string nameParam, string defRef)
         {
-            var newSubContainerGen = subContainersBase.AddNew(nameParam);
-            // The definition ref must be set before AssignIndexes, because the filter matches on
-            // DefinitionReference. Without it, the new container would be neither numbered nor
-            // listed.
-            newSubContainerGen.SetDefinitionRefByPath(this.DefinitionRef, Helpers.GetContainerDest(typeof(T)));
+            var newSubContainerGen = CreateContainer(nameParam);
             this.AssignIndexes();
             var newSubContainer = WrapperFactory.CreateNew<T>(newSubContainerGen);
             return newSubContainer;
@@ -159,8 +165,7 @@
         /// </summary>
         public I Add(string nameParam)
         {
-            var newSubContainerGen = subContainersBase.AddNew(nameParam);
-            newSubContainerGen.SetDefinitionRefByPath(this.DefinitionRef, Helpers.GetContainerDest(typeof(T)));
+            var newSubContainerGen = CreateContainer(nameParam);
             this.AssignIndexes();
             var newSubContainer = WrapperFactory.CreateNew<T>(newSubContainerGen);
             return newSubContainer;
@@ -168,6 +173,36 @@
 
 
         /// <summary>
+        /// Adds a container at the given position of the sorted view and moves the members from
+        /// that position on back by one. A position equal to Count appends. A position out of range
+        /// or a collection without an index throws before anything is created.
+        /// </summary>
+        public I Insert(int index, string nameParam)
+        {
+            var orderedContainers = GetPositionableContainers();
+            CheckPosition(index, orderedContainers.Count, nameof(index));
+
+            var newSubContainerGen = CreateContainer(nameParam);
+            orderedContainers.Insert(index, newSubContainerGen);
+            NumberInOrder(orderedContainers);
+
+            return WrapperFactory.CreateNew<T>(newSubContainerGen);
+        }
+
+        /// <summary>
+        /// Creates the generic container and binds it to this collection's definition. The
+        /// definition ref must be set before any numbering, because the filter matches on
+        /// DefinitionReference. Without it, the new container would be neither numbered by
+        /// AssignIndexes nor listed.
+        /// </summary>
+        private IEcucContainerValue CreateContainer(string nameParam)
+        {
+            var newSubContainerGen = subContainersBase.AddNew(nameParam);
+            newSubContainerGen.SetDefinitionRefByPath(this.DefinitionRef, Helpers.GetContainerDest(typeof(T)));
+            return newSubContainerGen;
+        }
+
+        /// <summary>
         /// Returns the container Item finds under this short name, otherwise adds it. Only the add
         /// path renumbers.
         /// </summary>
@@ -188,19 +223,43 @@
         /// </summary>
         public I[] AddNewRange(string[] nameParams)
         {
-            var newSubContainersGen = subContainersBase.AddNewRange(nameParams);
+            var newSubContainersGen = CreateContainers(nameParams);
+
+            this.AssignIndexes();
+
+            return WrapNewContainers(newSubContainersGen);
+        }
+
+        /// <summary>
+        /// Adds all containers as one block that starts at the given position and keeps the order
+        /// of the names. The position follows the same rules as in Insert.
+        /// </summary>
+        public I[] InsertRange(int index, string[] nameParams)
+        {
+            var orderedContainers = GetPositionableContainers();
+            CheckPosition(index, orderedContainers.Count, nameof(index));
+
+            var newSubContainersGen = CreateContainers(nameParams);
+            orderedContainers.InsertRange(index, newSubContainersGen);
+            NumberInOrder(orderedContainers);
+
+            return WrapNewContainers(newSubContainersGen);
+        }
+
+        private IEcucContainerValue[] CreateContainers(string[] nameParams)
+        {
+            var newSubContainersGen = subContainersBase.AddNewRange(nameParams).ToArray();
             var dest = Helpers.GetContainerDest(typeof(T));
             foreach (var newSubContainerGen in newSubContainersGen)
             {
                 newSubContainerGen.SetDefinitionRefByPath(this.DefinitionRef, dest);
             }
-
-            this.AssignIndexes();
-
-            var specializedContainers = newSubContainersGen.Select(WrapperFactory.CreateNew<T>).ToArray();
-
-            var result = specializedContainers.Cast<I>().ToArray();
-            return result;
+            return newSubContainersGen;
+        }
+
+        private static I[] WrapNewContainers(IEcucContainerValue[] newSubContainersGen)
+        {
+            return newSubContainersGen.Select(WrapperFactory.CreateNew<T>).Cast<I>().ToArray();
         }
 
 
@@ -211,6 +270,28 @@
         private IEcucContainerValue[] GetSubContainerArray()
         {
             return this.GetSubContainerEnumerable().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted view, unindexed containers last, as a list that can be rearranged and
+        /// then passed to NumberInOrder. Without an index there is nothing to store a position in.
+        /// </summary>
+        private List<IEcucContainerValue> GetPositionableContainers()
+        {
+            if (!this.requiresIndex)
+            {
+                throw new InvalidOperationException("Containers of " + this.DefinitionRef + " carry no index and cannot be placed at a chosen position.");
+            }
+
+            return this.GetSubContainerEnumerable().ToList();
+        }
+
+        private static void CheckPosition(int position, int highestPosition, string paramName)
+        {
+            if (position < 0 || position > highestPosition)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         private IEnumerable<IEcucContainerValue> GetSubContainerEnumerable()
@@ -366,6 +447,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves one member within the sorted view. newIndex is its final position: moving 0 to 2
+        /// turns A, B, C into B, C, A.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var orderedContainers = GetPositionableContainers();
+            CheckPosition(oldIndex, orderedContainers.Count - 1, nameof(oldIndex));
+            CheckPosition(newIndex, orderedContainers.Count - 1, nameof(newIndex));
+
+            var containerToMove = orderedContainers[oldIndex];
+            orderedContainers.RemoveAt(oldIndex);
+            orderedContainers.Insert(newIndex, containerToMove);
+            NumberInOrder(orderedContainers);
+        }
+
         public void RemoveAt(int index)
         {
             // The index counts positions in the filtered, sorted view and is translated to a
@@ -405,6 +502,36 @@
             this.subContainersBase.SortByIntParameter(arr, parameterName, this.requiresIndex);
         }
 
+        /// <summary>
+        /// Puts the whole collection into the given order. Every member must be given exactly once.
+        /// A missing, repeated, foreign or null element throws before any index is written.
+        /// </summary>
+        public void Reorder(I[] orderedElements)
+        {
+            var remaining = GetPositionableContainers();
+            if (orderedElements.Length != remaining.Count)
+            {
+                throw new ArgumentException("Every container of the collection must be given exactly once.", nameof(orderedElements));
+            }
+
+            var reordered = new List<IEcucContainerValue>();
+            foreach (var element in orderedElements)
+            {
+                // Found containers leave the remaining list, so a repeated element has no match.
+                var position = remaining.FindIndex(c => element != null
+                    && ((IAutomationBaseInternal)c).SdId == ((IAutomationBaseInternal)element).SdId);
+                if (position == -1)
+                {
+                    throw new ArgumentException("An element is repeated or does not belong to the collection.", nameof(orderedElements));
+                }
+
+                reordered.Add(remaining[position]);
+                remaining.RemoveAt(position);
+            }
+
+            NumberInOrder(reordered);
+        }
+
         public object Parent
         {
             get { return this.subContainersBase.Parent; }
